The code that builds popup rows, once for buttons and once for checkboxes, is harder to read than it should be. Titles, method names and checked states are all matched by row position, yet that position is kept in a separate counter that only advances at the far end of the loop body. Several steps also sit inside brace blocks attached to no statement, so they look conditional when they are not. Please make both row-building loops read plainly, with the position obvious from the start. The popups and existing callers must behave exactly as they do now.

Both row builders do the same kind of work: take a list of titles, instantiate a row prefab for each one, attach it to the grid, and wire the row up from parallel arrays. Everything hinges on the row position. The method name comes from aMessge at that position, and in the checkbox variant the initial state comes from abCheck at that position too. The position is therefore the most important value in either loop, and it is the one the present code makes least visible.

Today each loop is a foreach over the titles, with nIndex declared just above it and incremented as the very last statement of the body. A reader who meets aMessge[nIndex] in the middle has to look up to find where the counter starts and then down past the UIPanel handling to confirm that it moves once per row. The foreach suggests that only the element matters, while the body depends on the index as much as on the title.

The increment at the bottom is also a trap for whoever changes these loops next. Neither body skips a row at present, so the counter is correct. But if someone later adds a continue for a row that should not be built, the increment is passed over and every later row takes the method name and the checked state of its predecessor. That is a weakness of the shape, not a fault that happens today, and I want to remove it while the behaviour is still simple.

The second awkwardness is the bare brace blocks. In the button loop, the radio root setup and the button message setup each sit in braces that belong to no if or loop. In the checkbox loop, the Checkbox lookup and the button message setup do the same, back to back. They exist only to limit the scope of a local, but they add an indentation level and make an unconditional step look as if it hangs on a condition that has gone astray.

An ordinary for loop answers the first point. The start, the bound and the step of nIndex all sit on one line, and the title becomes arrstrTitle[nIndex] or aTitleId[nIndex], which puts it in the same form as the other indexed reads. I keep the name nIndex, since the rest of each body already uses it and a new name would bring noise without making anything clearer.

For the second point I simply lift the contents of the blocks into the loop body. Scoping allows it: c, buttonMessage and p are distinct names, and in the checkbox loop c stays inside its own if. The one local doing double duty is buttonMessage in the button loop, which first holds the prefab's component and is then reassigned to the newly added one. Giving the second its own name, closeMessage, says what it is for, and the pointless null initialisation of the first goes away as well.

I considered pulling the shared parts of the two loops into a common helper. They do look alike, but the differences are real: one sets label text and the other a StringID, one looks for the checkbox on the row itself and the other on a child, and only the button loop adds a second message. A helper would need parameters or callbacks for all of that, and the result would be harder to follow than two straight loops. Moving each block to its own private method has a similar cost, since most would need the row, the index and several arrays.

Take a button popup with titles "A", "B" and "C" and method names "OnA" and "OnB". Under the present loop nIndex is 0, 1 and 2 for the three rows. The first two pass the nIndex < aMessge.Length test and get "OnA" and "OnB" on the caller's object; the third compares 2 with 2, fails, and keeps whatever its prefab message holds. All three also get the added message calling closeThis. With the for loop the index takes the same three values at the same points, so each of those outcomes is the same.

For the checkbox variant, take title IDs 10, 20 and 30, the same two method names, and states true, false, true. Before and after, the rows are set to true, false and true and added to ltcheckBtn in that order, and the third row falls to the else branch, where its message target becomes the popup's own gameObject. If abCheck held only one entry, reading abCheck[1] would throw on the second row in both forms, before mabCheck is assigned.

The edges of the title array match as well. An empty array gives no rows and still reaches grid.Reposition. A null array fails with a null reference in both forms, because the foreach reads the array just as the Length test does. The else branch in the checkbox loop still dereferences buttonMessage when the row has no such component; that is an existing assumption about the prefab, and changing it would alter behaviour, so I leave it alone.

Callers need nothing. The signatures stay put, and the order of component calls within a row is preserved, which matters because the added close message must still come after the prefab's own. The league screen passes its stored filter array to the checkbox variant and later asks for the states to be applied, so the array reference must still be kept; the assignment to mabCheck after the loop is unchanged. The existing comments remain true and move with the statements they describe.

A useful test would pin the pairing, not the loop form. For buttons, it would build three titles with two method names and check each row's text, the first two targets and function names, and the presence of a closeThis message on all three. For checkboxes, it would use a mixed state array and check each row's state, plus the fallback target on the row without a method name. An empty title list completes the set. These need the row prefabs, so they probably belong in a play-mode scene.

@@ -98,8 +98,7 @@
         GameObject goRef = goRefBtn;
         grid.cellHeight = 120;
 
-        int nIndex = 0;
-        foreach (string a in arrstrTitle)
+        for (int nIndex = 0; nIndex < arrstrTitle.Length; nIndex++)
         {
             GameObject go = Instantiate(goRef) as GameObject;
             AMisc.SetAttach(grid.transform, go.transform);
@@ -109,40 +108,34 @@
             Transform t = go.transform.FindChild("lb_title");
             if (t != null)
             {
-                t.GetComponent<UILabel>().text = a;
-            }
-
-            {
-                UICheckbox c = go.GetComponent<UICheckbox>();
-                if (c != null)
-                {
-                    c.radioButtonRoot = grid.transform;
-                }
-            }
-
-            {
-                UIButtonMessage buttonMessage = null;
-                buttonMessage = go.GetComponent<UIButtonMessage>();
-                // The prefab's button message is pointed at the caller's method of the same index,
-                // if one is given.
-                if (buttonMessage != null && aMessge != null && nIndex < aMessge.Length)
-                {
-                    buttonMessage.target = goEventParent;
-                    buttonMessage.functionName = aMessge[nIndex];
-                }
-
-                // A second button message is added, so every button also calls closeThis.
-                buttonMessage = go.AddComponent<UIButtonMessage>();
-                buttonMessage.target = gameObject;
-                buttonMessage.functionName = "closeThis";
-            }
+                t.GetComponent<UILabel>().text = arrstrTitle[nIndex];
+            }
+
+            UICheckbox c = go.GetComponent<UICheckbox>();
+            if (c != null)
+            {
+                c.radioButtonRoot = grid.transform;
+            }
+
+            UIButtonMessage buttonMessage = go.GetComponent<UIButtonMessage>();
+            // The prefab's button message is pointed at the caller's method of the same index,
+            // if one is given.
+            if (buttonMessage != null && aMessge != null && nIndex < aMessge.Length)
+            {
+                buttonMessage.target = goEventParent;
+                buttonMessage.functionName = aMessge[nIndex];
+            }
+
+            // A second button message is added, so every button also calls closeThis.
+            UIButtonMessage closeMessage = go.AddComponent<UIButtonMessage>();
+            closeMessage.target = gameObject;
+            closeMessage.functionName = "closeThis";
             
             UIPanel p = go.GetComponent<UIPanel>();
             if (p != null)
             {
                 Destroy(p);
             }
-            nIndex++;
         }
 
         grid.Reposition();
@@ -161,8 +154,7 @@
         GameObject goRef = goRefCheck;
         grid.cellHeight = 100;
 
-        int nIndex = 0;
-        foreach (int a in aTitleId)
+        for (int nIndex = 0; nIndex < aTitleId.Length; nIndex++)
         {
             GameObject go = Instantiate(goRef) as GameObject;
             AMisc.SetAttach(grid.transform, go.transform);
@@ -171,36 +163,32 @@
             if (t != null)
             {
                 // Each title is set as a text ID on the label.
-                t.GetComponent<UILabel>().StringID = a;
-            }
-
-            {
-                t = go.transform.FindChild("Checkbox");
-                if (t != null)
-                {
-                    UICheckbox c = t.GetComponent<UICheckbox>();
-                    c.Set(abCheck[nIndex]);
-                    ltcheckBtn.Add(c);
-                }
-            }
-            {
-                UIButtonMessage buttonMessage = go.GetComponent<UIButtonMessage>();
-                if (buttonMessage != null && aMessge != null && nIndex < aMessge.Length)
-                {
-                    buttonMessage.target = goEventParent;
-                    buttonMessage.functionName = aMessge[nIndex];
-                }
-                else
-                {
-                    buttonMessage.target = gameObject;
-                }
+                t.GetComponent<UILabel>().StringID = aTitleId[nIndex];
+            }
+
+            t = go.transform.FindChild("Checkbox");
+            if (t != null)
+            {
+                UICheckbox c = t.GetComponent<UICheckbox>();
+                c.Set(abCheck[nIndex]);
+                ltcheckBtn.Add(c);
+            }
+
+            UIButtonMessage buttonMessage = go.GetComponent<UIButtonMessage>();
+            if (buttonMessage != null && aMessge != null && nIndex < aMessge.Length)
+            {
+                buttonMessage.target = goEventParent;
+                buttonMessage.functionName = aMessge[nIndex];
+            }
+            else
+            {
+                buttonMessage.target = gameObject;
             }
             UIPanel p = go.GetComponent<UIPanel>();
             if (p != null)
             {
                 Destroy(p);
             }
-            nIndex++;
         }
 
         mabCheck = abCheck;
